The home sheet's sale count and owed-money totals pull every matching sheet and flow record into application memory just to produce one number each, so they slow down as the tables grow. Make both totals cheap on large data, with the same figures as today.

The sale count projects each matching sheet to -1 or 1, calls ToList, and only then sums, so it transfers one value per sheet. The owed-money total is heavier: client.ToList() and other.ToList() load whole flow entities, every column included, although only should_amt, already_amt and already_amt2 enter the arithmetic. The cost therefore grows with the number of rows, while the answer is a single number. The retail part already uses Count() directly on the query, which is the pattern I want for the rest.

I move the aggregation onto the queries by calling Sum on sale, client and other directly. For the sheets I considered grouping by trans_no and applying the signs afterwards, but that would move the "RI" comparison into C#, where case sensitivity may differ from the database collation. Keeping the same conditional inside the query avoids that question and needs only one query for the sheets. The owed-money expressions stay the same, null handling included.

The edge case that matters is an empty set. A database sum over no rows is null, and a plain int sum would probably throw when it is read back. So I sum the signs as int? and fall back to 0. The two money sums are already nullable, and the return statement already reads a null as 0. The header comment says the final sums run in memory, so it has to change too.

With 3 SO sheets, 1 RI sheet and 5 retail rows, today's code fetches four signs, sums them to 2 and returns 7; the new code receives the 2 as one value and still returns 7. A client row with 100, 30 and null contributes 70 both ways. Tests should pin mixed signs, null amounts and a date range with no sheets. That last one should run against a real database, because summing nullable values over an empty in-memory list gives 0 and would hide the null.

@@ -2,7 +2,7 @@
  * Computes two totals from repository tables: a signed count of sale records in a date range, and
  * the money still owed on payment flows. A branch code is matched against the first four
  * characters of each row's branch_no, and an empty code or "ALL" means every branch. Filters build
- * up as queries, and the final sums run in memory.
+ * up as queries, and the final counts and sums run in the database, so no rows are loaded.
  */
 using System;
 using System.Linq;
@@ -41,10 +41,11 @@
 
             // Each RI sheet counts as -1 and each SO sheet as +1, so 3 SO, 1 RI and 5 retail flow
             // rows give 3 - 1 + 5 = 7. Records are counted, not item quantities.
-            var retails = sale.Select(t => new { Count = t.trans_no == "RI" ? -1 : 1 }).ToList();
+            // The database gives null for a sum over no rows, so the sum is nullable and read as 0.
+            var sheetCount = sale.Sum(t => (int?)(t.trans_no == "RI" ? -1 : 1)) ?? 0;
 
             //销售出库单累计数量
-            var sumCount = retails.ToList().Sum(t => t.Count) + retail.Count();
+            var sumCount = sheetCount + retail.Count();
 
             return sumCount;
         }
@@ -70,9 +71,13 @@
                 client = client.Where(t => t.branch_no.Substring(0, 4) == branchNo);
             }
 
-            var clientOweMoney = client.ToList().Sum(t => (t.should_amt.HasValue ? t.should_amt : 0) - ((t.already_amt.HasValue ? t.already_amt : 0) + (t.already_amt2.HasValue ? t.already_amt2 : 0)));
+            // Summed by the database: only the two totals come back, not the flow rows.
+            var clientOweMoney = client.Sum(t => (t.should_amt.HasValue ? t.should_amt : 0)
+                                                 - ((t.already_amt.HasValue ? t.already_amt : 0)
+                                                    + (t.already_amt2.HasValue ? t.already_amt2 : 0)));
 
-            var otherOweMoney = other.ToList().Sum(t => (t.should_amt.HasValue ? t.should_amt : 0) - (t.already_amt.HasValue ? t.already_amt : 0));
+            var otherOweMoney = other.Sum(t => (t.should_amt.HasValue ? t.should_amt : 0)
+                                               - (t.already_amt.HasValue ? t.already_amt : 0));
 
             // A null sum counts as 0, so a plain decimal is returned.
             return (clientOweMoney.HasValue ? clientOweMoney.Value : 0) + (otherOweMoney.HasValue ? otherOweMoney.Value : 0);
